A duty part can carry everything needed to say when it runs, but consumers cannot use it directly. The driver access and return durations and both day offsets are plain text, and the times lose the day they belong to. A start time also silently fails to reach the XML unless a separate flag is set. Let callers read and set the driver durations as time spans, read and set the start and end as time from the start of the day, and get the elapsed time, including across midnight. The XML and existing properties must stay exactly as they are.

The class is a faithful mirror of the XML, and that is both its strength and the source of the trouble. The driver durations are strings stored as they arrive, the day offsets are strings starting at "0", and the start and end times are DateTime values of which only the time of day counts. Each piece is correct alone, but nothing puts them back together into a moment or a length that a caller can calculate with.

The reading side goes wrong most easily around midnight. Take a part with StartTime 22:15, DayOffset "0", EndTime 00:30 and EndDayOffset "1". Subtracting the two DateTime values gives minus 21 hours 45 minutes, because the day sits in a separate string. To get the right answer today, a caller has to know that the offset exists, parse it, and add it in. The missing step fails quietly, since a negative or short span is still a valid TimeSpan.

The writing side has its own trap, and the comment on StartTimeSpecified spells it out: setting StartTime with the flag left false writes nothing. A caller starting from a time of 25 hours 10 minutes must therefore split off the day, write "1" into DayOffset, put 01:10 into StartTime and remember the flag. Forgetting the last step loses the start time without an exception.

I want the raw properties to stay the single source of truth. Changing DayOffset to an integer or DriverAccessDuration to a TimeSpan looks tidier, but it breaks every caller that assigns text, and it makes unusual input impossible to round-trip. DutyPart derives from this class, so a type change reaches it too. The typed view therefore sits beside the existing members and works on the same backing fields, which leaves no second copy to fall out of step.

The next choice is between properties and methods. The file already uses XmlIgnore on the two flags, so ignored properties would be possible. I prefer methods, because these operations parse text and can fail, and because other reflection-based tools, such as a JSON writer or a property grid, do not necessarily honour XmlIgnore and would start showing extra values. XmlSerializer does not serialize methods, so GetStartOffset and its companions add no elements without needing an attribute.

For the durations, XmlConvert is the natural tool, since it reads and writes the XML duration form and its namespace is already imported. "PT10M" in DriverAccessDuration becomes ten minutes from GetDriverAccess, and setting ten minutes stores "PT10M" again. Reading never rewrites the text, so a different spelling such as "PT600S" survives unless someone sets a value. Durations with months or years are converted by the fixed approximation XmlConvert uses, which is hardly relevant for driver access.

Missing and malformed text need different answers. A null or blank duration means there is no value, so the result is null. Text that is present but is not a duration raises the FormatException from XmlConvert. Returning null there as well would make a broken document look like one that simply leaves the element out, which is the sort of quiet loss I am trying to end. Loading the document is unaffected, because parsing happens only when somebody asks.

Day offsets follow the same thinking with one difference: a null or blank offset counts as zero, in line with the default of "0". Anything else has to be a whole number, parsed with the invariant culture so the machine's regional settings play no part. Failure raises a FormatException that names the element and shows the text, since with two offsets in one object a bare message would leave the reader guessing.

GetStartOffset returns null while StartTimeSpecified is false, even though the DateTime field holds midnight by default. Without that check an absent start would pass for a genuine start at 00:00. The end follows the identical rule. With the flag set, the result is the parsed day plus TimeOfDay, so any date a caller leaves in StartTime is ignored, just as the serializer ignores it.

SetStartOffset fills the time, the offset and the flag from one value. Setting 25 hours 10 minutes gives StartTime 01:10, DayOffset "1" and a true flag. Setting null turns the flag off and also returns the offset to "0"; otherwise a leftover "1" would still produce a DayOffset element with no start beside it. The same split serves the end, so it belongs in one shared helper.

Negative values deserve care in that split. TimeSpan.Days truncates towards zero, so minus one hour reports zero days, and adding the remainder to DateTime.MinValue would throw. Rounding the day down instead gives "-1" and 23:00, which reads back as minus one hour. Exactly minus 24 hours must stay at "-1" with midnight, so the extra day is taken off only when a remainder exists.

Elapsed time is then the end minus the start, and nullable subtraction already yields null when either side is missing. For the overnight example it gives 2 hours 15 minutes. If the document has 22:00 to 02:00 with both offsets "0", the answer is minus 20 hours. I leave that visible rather than adding a day, because guessing would hide an incomplete document, and callers can test the sign themselves.

One assumption carries the calculation: both offsets count from the same day, rather than the end offset counting from the start. That is the plain reading of two parallel fields with the same default, but it still has to be checked against the schema documentation, so I state it in the comment where a maintainer will meet it. I also keep the driver access and return durations out of the elapsed time, since whether they fall inside or outside the part is not something the code settles.

Tests should pin down the overnight pair, both directions of 25 hours 10 minutes, minus one hour and exactly minus 24 hours. They should also cover null from an unspecified time, null from a blank duration, and FormatException for a day offset such as "x". The most important one serializes an object filled through the raw properties and confirms that no new elements appear, then does the same through the setters and confirms that StartTime is written without the caller touching the flag.

@@ -4,6 +4,8 @@
  * references. The times are DateTime values that are written only as a time of day, and only when
  * their Specified flag is true. The offsets are strings that are left out of the XML while they
  * equal "0". XmlInclude registers DutyPart so the serializer knows the derived type.
+ * The Get and Set methods offer the same durations, times and offsets as TimeSpan values. They
+ * work on the fields behind the properties and add no elements of their own to the XML.
  */
 using System;
 using NetexFares.XmlModel.Model.Interfaces;
@@ -22,7 +24,8 @@
         
         /// <summary>
         /// Kept as raw text; no duration parsing or range check happens here, so whatever the
-        /// element holds is stored and written back unchanged.
+        /// element holds is stored and written back unchanged. GetDriverAccess parses it on
+        /// request.
         /// </summary>
         private string _driverAccessDuration;
 
@@ -36,6 +39,21 @@
             }
         }
         
+        /// <summary>
+        /// DriverAccessDuration as a time span, or null when the text is missing or blank.
+        /// Text that is not an XML duration raises a FormatException.
+        /// </summary>
+        public System.TimeSpan? GetDriverAccess() {
+            return ParseDuration(this._driverAccessDuration);
+        }
+
+        /// <summary>
+        /// Stores the value as XML duration text, for example PT10M. Null clears the text.
+        /// </summary>
+        public void SetDriverAccess(System.TimeSpan? value) {
+            this._driverAccessDuration = FormatDuration(value);
+        }
+
         private string _driverReturnDuration;
 
         [System.Xml.Serialization.XmlElementAttribute("DriverReturnDuration")]
@@ -48,6 +66,20 @@
             }
         }
         
+        /// <summary>
+        /// Reads DriverReturnDuration by the same rules as GetDriverAccess.
+        /// </summary>
+        public System.TimeSpan? GetDriverReturn() {
+            return ParseDuration(this._driverReturnDuration);
+        }
+
+        /// <summary>
+        /// Stores DriverReturnDuration by the same rules as SetDriverAccess.
+        /// </summary>
+        public void SetDriverReturn(System.TimeSpan? value) {
+            this._driverReturnDuration = FormatDuration(value);
+        }
+
         private DutyRefStructure _dutyRef;
 
         [System.Xml.Serialization.XmlElementAttribute("DutyRef")]
@@ -80,7 +112,7 @@
         /// <summary>
         /// XmlSerializer writes StartTime only while this is true, and sets it to true when it
         /// reads a StartTime element. Setting StartTime alone, with this flag left false, writes
-        /// nothing.
+        /// nothing. SetStartOffset sets the time, the day offset and this flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StartTimeSpecified {
@@ -90,7 +122,8 @@
         /// <summary>
         /// Starts as "0", and DefaultValue "0" makes the serializer omit the element for that
         /// value. For example, "1" writes a DayOffset element holding 1, "0" writes none, and a
-        /// missing element reads back as "0". The text is not checked to be a number.
+        /// missing element reads back as "0". The text is not checked to be a number until
+        /// GetStartOffset reads it.
         /// </summary>
         private string _dayOffset = "0";
 
@@ -105,6 +138,26 @@
             }
         }
         
+        /// <summary>
+        /// DayOffset and StartTime as one span from the start of the day, so "1" with 00:30 gives
+        /// 24 hours 30 minutes. Null while StartTimeSpecified is false.
+        /// </summary>
+        public System.TimeSpan? GetStartOffset() {
+            if (!this.StartTimeSpecified) {
+                return null;
+            }
+            return ParseDayOffset(this._dayOffset, "DayOffset") + this._startTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Splits the span into StartTime and DayOffset and flags the time as specified. Null
+        /// clears the flag and puts the offset back to "0", so neither element is written.
+        /// </summary>
+        public void SetStartOffset(System.TimeSpan? value) {
+            this._startTime = SplitOffset(value.GetValueOrDefault(), out this._dayOffset);
+            this.StartTimeSpecified = value.HasValue;
+        }
+
         private System.DateTime _endTime;
 
         [System.Xml.Serialization.XmlElementAttribute("EndTime", DataType="time")]
@@ -118,7 +171,7 @@
         }
         
         /// <summary>
-        /// Controls EndTime the same way StartTimeSpecified controls StartTime.
+        /// Controls EndTime the same way StartTimeSpecified controls StartTime. SetEndOffset sets it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EndTimeSpecified {
@@ -127,6 +180,7 @@
         
         /// <summary>
         /// Follows the same default rule as DayOffset: only values other than "0" are written.
+        /// GetEndOffset takes it to count from the same day as DayOffset, not from the start.
         /// </summary>
         private string _endDayOffset = "0";
 
@@ -141,6 +195,32 @@
             }
         }
 
+        /// <summary>
+        /// EndDayOffset and EndTime as one span, by the same rules as GetStartOffset.
+        /// </summary>
+        public System.TimeSpan? GetEndOffset() {
+            if (!this.EndTimeSpecified) {
+                return null;
+            }
+            return ParseDayOffset(this._endDayOffset, "EndDayOffset") + this._endTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Sets EndTime, EndDayOffset and the flag by the same rules as SetStartOffset.
+        /// </summary>
+        public void SetEndOffset(System.TimeSpan? value) {
+            this._endTime = SplitOffset(value.GetValueOrDefault(), out this._endDayOffset);
+            this.EndTimeSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is not specified. It is negative when the
+        /// end lies before the start, for example when an overnight part has no EndDayOffset.
+        /// </summary>
+        public System.TimeSpan? GetElapsedTime() {
+            return this.GetEndOffset() - this.GetStartOffset();
+        }
+
         private TimingPointRefStructure _startPointRef;
 
         [System.Xml.Serialization.XmlElementAttribute("StartPointRef")]
@@ -164,5 +244,37 @@
                 this._endPointRef = value;
             }
         }
+
+        private static System.TimeSpan? ParseDuration(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return XmlConvert.ToTimeSpan(text);
+        }
+
+        private static string FormatDuration(System.TimeSpan? value) {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        private static System.TimeSpan ParseDayOffset(string text, string elementName) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return System.TimeSpan.Zero;
+            }
+            int days;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days)) {
+                throw new System.FormatException(elementName + " is not a whole number of days: " + text);
+            }
+            return new System.TimeSpan(days, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Rounds the day down, so minus one hour becomes day "-1" at 23:00.
+        /// </summary>
+        private static System.DateTime SplitOffset(System.TimeSpan offset, out string dayOffset) {
+            bool roundDown = offset.Ticks % System.TimeSpan.TicksPerDay < 0;
+            int days = roundDown ? offset.Days - 1 : offset.Days;
+            dayOffset = days.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return System.DateTime.MinValue + (offset - new System.TimeSpan(days, 0, 0, 0));
+        }
     }
 }
